Upgrading an older library is fragile in three ways. The version is read before the upgrade transaction starts, so two sessions opening the same old library can both try to apply the same changes, and the second fails on columns that already exist. The version recorded is always the one the build expects, even if no migration reaches it. And a failing statement surfaces as a bare database error that does not say which migration broke. We want an upgrade to run only what is still due, record only what ran, and name the failing migration while keeping the database error attached.

I start with what the upgrade does today. Apply reads the recorded version into existing, and later, inside a transaction, it runs every statement that StatementsFrom yields for that number, calls RecordVersion and commits. Keeping the statements and the version row in one transaction is right, and I keep it. The weakness lies in what feeds that transaction: the number in existing comes from a read made before Begin.

That gap matters because most of the batches cannot run twice. The comment above Version2 says so itself: ALTER TABLE ADD COLUMN has no IF NOT EXISTS guard. Take a library at version 3 that two sessions open together. Both read 3. The first runs batches 4, 5 and 6 and commits. The second then gets its turn to write, still holding 3, and starts with the MinOpeningSeparationMm column from Version4. That column already exists, so the statement fails, although the library is perfectly healthy.

A brand-new file has the same problem in a less obvious form. Both sessions read 0. The Version1 statements I touch are guarded and pass a second time, but the first ALTER in Version2 does not. So the session that loses the race fails there instead.

The cure is to ask again once the transaction is open and to let that answer choose the steps. In the version 3 example, the second session now reads 6 inside its transaction, finds nothing due, and returns 6 without writing anything. Disposing the uncommitted transaction is harmless, since it has changed nothing. Returning 6 and not 3 is also the honest answer: this session did not upgrade anything. LibraryFactory compares the result of Apply with CurrentVersion, so it sees a library that is already current.

I considered dropping the early read and always deciding inside the transaction. That would be simpler to follow, but every open would then begin a transaction, even when the library is up to date. With the provider in use, a transaction probably takes the write lock at once, so ordinary opens would queue behind each other. A first look outside and a binding second look inside costs one small query, and only when an upgrade seems due.

The second read can also find a number above CurrentVersion, if a newer build performs the upgrade in the meantime. Carrying on would be wrong, because no step would be due and the older number could then replace the newer one. The code already refuses a newer library on the first read, so I refuse here as well, with the same exception type and a message that says the upgrade happened during opening.

To read inside the transaction I need a scalar query that is enlisted in it. The comment in Begin says that Read and ReadScalar take no transaction parameter, and some providers reject a command that is not enlisted while a transaction is pending on the connection. Execute already has an overload with the transaction first, so ReadScalar gets one of the same shape, and the existing method forwards to it with null. Command only assigns a transaction that is not null, so current callers get the same command as before. The comment in Begin has to change too, since only Read lacks the parameter afterwards.

The second weakness is the number that gets written. RecordVersion binds CurrentVersion whatever has run. Suppose someone raises the constant to 7 and forgets the matching line in StatementsFrom. A library at 6 then gets no statements at all, and yet its row says 7. No later open would repair it, because the recorded version claims the work is done. The comment on StatementsFrom asks maintainers to keep the array, the line and the constant in step, but nothing enforces it.

So each batch should know its own number. I turn the string arrays into small Migration objects holding a version, a short summary and the statements, and list them in Ladder. StepsAfter picks those numbered above the version found. Apply follows the last step it ran in reached, and RecordVersion writes that value. With the constant at 7 and no seventh step, reached stays at 6, and Apply throws before writing the row. With today's six steps, reached is 6 for any older library, so the stored number does not change; an existing test already compares it with CurrentVersion.

The third weakness is diagnosis. When a statement fails now, the provider's exception passes straight through the loop. It may mention a column, but it does not say which upgrade was running or where the library stands afterwards. With numbered steps that is easy to supply. RunStep catches DbException and throws InvalidOperationException with the step's version, its summary, the version the library is still at, and the provider's text, keeping the original as the inner exception. For a library at 1 that already has the clearance column, the message names migration 2 and says the library remains at version 1.

This is a visible change for anyone who catches the provider's exception around Apply, so it still has to be checked that no caller depends on it. I limit the wrapping to DbException from a step's own statements. A failure to begin or to commit comes through as it does today, because no single migration is to blame for it, and a programming error is not disguised as a failed migration.

There is one trap in the new layout. Static fields are initialised in textual order, and Version1 is declared below the other batches. If Ladder stood above Version1, it would capture a null for the first step. I therefore place Ladder after Version1 and say why in a comment. The old method did not have this concern, because it only looked at the arrays when it was called.

The SQL itself must not change. Column names, types, the guards in Version1 and Version6 and the order of statements all stay as they are, because existing libraries rest on them. The descriptions that sat in comments inside the arrays become summaries, and the remark that NULL means a constraint does not apply stays beside the columns it explains.

Tests should pin the outcomes. A fresh file returns 0 and records 6. A library at 3 gains only the later columns and returns 3. A library at 1 that already has MinMinimumClearanceMm fails with a message naming migration 2, carries a DbException inside, and still reads as version 1 afterwards. The race is harder to stage: one way is a connection wrapper that upgrades the file from a second session just before the transaction begins, after which Apply should return 6 and leave the recorded user alone.

@@ -40,6 +40,8 @@
       // This runs outside the migration transaction and uses IF NOT EXISTS, so ReadVersion can
       // query it on any database, including a brand-new file, and later opens leave it untouched.
       store.Execute(VersionTableSql);
+      // A first look outside the transaction, so a library that is already current starts none. The
+      // version is read again inside the transaction before any step is chosen.
       var existing = ReadVersion(store);
       if (existing > CurrentVersion)
       {
@@ -59,10 +61,34 @@
       // stays at the old number, and the next Apply retries the same batches.
       using (var transaction = store.Begin())
       {
-        // StatementsFrom is lazy, so each statement runs as it is yielded. Passing the transaction
-        // enlists every command in it.
-        foreach (var sql in StatementsFrom(existing)) store.Execute(transaction, sql);
-        RecordVersion(store, transaction, appliedBy);
+        // Another session may have upgraded the library since the first look. Only the version seen
+        // in here decides which steps are due, because an ALTER step must never run twice. When the
+        // other session has done all the work, this one writes nothing and returns CurrentVersion.
+        existing = ReadVersion(store, transaction);
+        if (existing == CurrentVersion) return existing;
+        if (existing > CurrentVersion)
+        {
+          throw new InvalidOperationException(
+            "A newer build upgraded this library to schema " + existing + " while it was being " +
+            "opened; this build understands " + CurrentVersion + ". Update the add-in.");
+        }
+
+        var reached = existing;
+        foreach (var step in StepsAfter(existing))
+        {
+          RunStep(store, transaction, step, existing);
+          reached = step.Version;
+        }
+
+        // Recording a version that no step reached would hide the missing step for good.
+        if (reached != CurrentVersion)
+        {
+          throw new InvalidOperationException(
+            "The schema migrations end at version " + reached + " but this build expects version " +
+            CurrentVersion + ".");
+        }
+
+        RecordVersion(store, transaction, reached, appliedBy);
         transaction.Commit();
       }
 
@@ -78,7 +104,13 @@
     {
       if (store == null) throw new ArgumentNullException(nameof(store));
 
-      var value = store.ReadScalar("SELECT Version FROM SchemaVersion LIMIT 1;");
+      return ReadVersion(store, null);
+    }
+
+    /// <summary>Reads the recorded version as the given transaction sees it; null means no transaction.</summary>
+    private static int ReadVersion(LibraryStore store, DbTransaction transaction)
+    {
+      var value = store.ReadScalar(transaction, "SELECT Version FROM SchemaVersion LIMIT 1;");
       // ReadScalar turns both "no rows" and SQL NULL into null, so a SchemaVersion table that was
       // just created and is still empty reads as 0. Convert with the invariant culture accepts the
       // stored integer whether the provider returns it as a long or as text.
@@ -100,7 +132,7 @@
     /// user are kept. It runs on the caller's transaction, so the delete and the insert commit or
     /// roll back with the migration statements.
     /// </summary>
-    private static void RecordVersion(LibraryStore store, DbTransaction transaction, string appliedBy)
+    private static void RecordVersion(LibraryStore store, DbTransaction transaction, int version, string appliedBy)
     {
       store.Execute(transaction, "DELETE FROM SchemaVersion;");
       store.Execute(
@@ -108,7 +140,7 @@
         "INSERT INTO SchemaVersion (Version, AppliedUtc, AppliedBy) VALUES (@version, @appliedUtc, @appliedBy);",
         command =>
         {
-          SqlValues.Bind(command, "@version", (long)CurrentVersion);
+          SqlValues.Bind(command, "@version", (long)version);
           // The time is taken at the moment of recording, in UTC; its text form is decided by
           // SqlValues.BindTime.
           SqlValues.BindTime(command, "@appliedUtc", DateTimeOffset.UtcNow);
@@ -118,35 +150,30 @@
 
     /// <summary>
     /// ALTER TABLE ADD COLUMN has no IF NOT EXISTS guard, so running this batch on a table that
-    /// already has the columns fails. That is why StatementsFrom picks batches strictly by the
+    /// already has the columns fails. That is why StepsAfter picks steps strictly by the
     /// recorded version. Because the columns are added as nullable, existing rows read as
     /// "constraint does not apply" after an upgrade.
     /// </summary>
-    private static readonly string[] Version2 =
-    {
-      // Version 2: minimum clearance constraints on openings. NULL means the constraint does not apply.
+    private static readonly Migration Version2 = new Migration(2, "minimum clearance constraints on openings",
+      // NULL means the constraint does not apply.
       "ALTER TABLE OpeningSpec ADD COLUMN MinMinimumClearanceMm REAL NULL;",
-      "ALTER TABLE OpeningSpec ADD COLUMN MaxMinimumClearanceMm REAL NULL;"
-    };
+      "ALTER TABLE OpeningSpec ADD COLUMN MaxMinimumClearanceMm REAL NULL;");
 
     /// <summary>
     /// Like Version2, this batch can run only once per database, because the ALTER statements fail
     /// if the columns already exist.
     /// </summary>
-    private static readonly string[] Version3 =
-    {
-      // Version 3: separation between services. NULL means the constraint does not apply.
+    private static readonly Migration Version3 = new Migration(3, "separation between services",
+      // NULL means the constraint does not apply.
       "ALTER TABLE ServiceSpec ADD COLUMN MinServiceSeparationMm REAL NULL;",
-      "ALTER TABLE ServiceSpec ADD COLUMN MaxServiceSeparationMm REAL NULL;"
-    };
+      "ALTER TABLE ServiceSpec ADD COLUMN MaxServiceSeparationMm REAL NULL;");
 
     /// <summary>
     /// The eight columns come in Min/Max pairs. Existing opening rows get NULL in all of them, so
     /// no new limit applies to them until someone edits them.
     /// </summary>
-    private static readonly string[] Version4 =
-    {
-      // Version 4: separation and distance constraints on openings. NULL means the constraint does not apply.
+    private static readonly Migration Version4 = new Migration(4, "separation and distance constraints on openings",
+      // NULL means the constraint does not apply.
       "ALTER TABLE OpeningSpec ADD COLUMN MinOpeningSeparationMm REAL NULL;",
       "ALTER TABLE OpeningSpec ADD COLUMN MaxOpeningSeparationMm REAL NULL;",
       "ALTER TABLE OpeningSpec ADD COLUMN MinDistanceToWallEdgeMm REAL NULL;",
@@ -154,51 +181,60 @@
       "ALTER TABLE OpeningSpec ADD COLUMN MinDistanceToOpeningsMm REAL NULL;",
       "ALTER TABLE OpeningSpec ADD COLUMN MaxDistanceToOpeningsMm REAL NULL;",
       "ALTER TABLE OpeningSpec ADD COLUMN MinDistanceToSlabMm REAL NULL;",
-      "ALTER TABLE OpeningSpec ADD COLUMN MaxDistanceToSlabMm REAL NULL;"
-    };
+      "ALTER TABLE OpeningSpec ADD COLUMN MaxDistanceToSlabMm REAL NULL;");
 
     /// <summary>
     /// These add free text next to MaterialFamily and InsulationKind from Version1; existing rows
     /// read NULL.
     /// </summary>
-    private static readonly string[] Version5 =
-    {
-      // Version 5: free-text detail for the host material family and the insulation kind.
+    private static readonly Migration Version5 = new Migration(5, "free-text detail for host material and insulation kind",
       "ALTER TABLE HostSpec ADD COLUMN MaterialFamilyDetail TEXT NULL;",
-      "ALTER TABLE InsulationSpecRule ADD COLUMN KindDetail TEXT NULL;"
-    };
+      "ALTER TABLE InsulationSpecRule ADD COLUMN KindDetail TEXT NULL;");
 
     /// <summary>
     /// Unlike the ALTER batches, this uses IF NOT EXISTS, so it tolerates a table that is already
     /// there. Key is the primary key, which is what lets LibraryState.Set replace rows by key.
     /// </summary>
-    private static readonly string[] Version6 =
-    {
-      // One key/value store for library-wide facts. First use: whether the starter demonstration systems have ever been
-      // put in.
+    private static readonly Migration Version6 = new Migration(6, "key/value store for library-wide facts",
+      // First use: whether the starter demonstration systems have ever been put in.
       @"CREATE TABLE IF NOT EXISTS LibraryState (
                   Key        TEXT NOT NULL PRIMARY KEY,
                   Value      TEXT NOT NULL,
                   RecordedUtc TEXT NOT NULL
-              );"
-    };
-
-    /// <summary>
-    /// Each step yields its batch only when the recorded version is below that step, in ascending
-    /// order. So existing 3 yields Version4, Version5 and then Version6, and existing 0 yields all
-    /// six. Adding a migration takes a new array, a new line here, and a matching rise in
-    /// CurrentVersion, because Apply records CurrentVersion as the version reached.
-    /// </summary>
-    private static System.Collections.Generic.IEnumerable<string> StatementsFrom(int existingVersion)
-    {
-      // Version1 is declared further down, but as a static readonly field it is initialized with
-      // the other fields before any static method of the class runs.
-      if (existingVersion < 1) foreach (var s in Version1) yield return s;
-      if (existingVersion < 2) foreach (var s in Version2) yield return s;
-      if (existingVersion < 3) foreach (var s in Version3) yield return s;
-      if (existingVersion < 4) foreach (var s in Version4) yield return s;
-      if (existingVersion < 5) foreach (var s in Version5) yield return s;
-      if (existingVersion < 6) foreach (var s in Version6) yield return s;
+              );");
+
+    /// <summary>
+    /// Yields the steps numbered above the recorded version, in Ladder order. So existing 3 yields
+    /// Version4, Version5 and then Version6, and existing 0 yields all six. Adding a migration
+    /// takes a new Migration field, its entry at the end of Ladder, and a matching rise in
+    /// CurrentVersion; Apply refuses to record a version that the steps do not reach.
+    /// </summary>
+    private static System.Collections.Generic.IEnumerable<Migration> StepsAfter(int existingVersion)
+    {
+      foreach (var step in Ladder)
+      {
+        if (step.Version > existingVersion) yield return step;
+      }
+    }
+
+    /// <summary>
+    /// Runs one step on the caller's transaction. A database error is rethrown with the step named
+    /// and the provider's exception kept inside; the caller's transaction then rolls back, so the
+    /// library stays at existingVersion.
+    /// </summary>
+    private static void RunStep(LibraryStore store, DbTransaction transaction, Migration step, int existingVersion)
+    {
+      try
+      {
+        foreach (var sql in step.Statements) store.Execute(transaction, sql);
+      }
+      catch (DbException error)
+      {
+        throw new InvalidOperationException(
+          "Library schema migration " + step.Version + " (" + step.Summary + ") failed. " +
+          "The library is still at version " + existingVersion + ". " + error.Message,
+          error);
+      }
     }
 
     /// <summary>
@@ -209,8 +245,7 @@
     /// accepted, while 40 or 0 is rejected. Where Min/Max thickness and diameter pairs are both
     /// present, Min may not exceed Max.
     /// </summary>
-    private static readonly string[] Version1 =
-    {
+    private static readonly Migration Version1 = new Migration(1, "base schema",
       @"CREATE TABLE IF NOT EXISTS Manufacturer (
                   Id          TEXT NOT NULL PRIMARY KEY,
                   Name        TEXT NOT NULL,
@@ -399,8 +434,31 @@
                   ON HostSpec (TestedSystemId, HostKind);",
 
       @"CREATE INDEX IF NOT EXISTS IX_ServiceSpec_System
-                  ON ServiceSpec (TestedSystemId, ServiceType, ServiceMaterial);"
+                  ON ServiceSpec (TestedSystemId, ServiceType, ServiceMaterial);");
+
+    /// <summary>
+    /// Every step in ascending order. Static fields are initialized in textual order, so this must
+    /// stay below all the Version fields; placed higher, it would pick up nulls.
+    /// </summary>
+    private static readonly Migration[] Ladder =
+    {
+      Version1, Version2, Version3, Version4, Version5, Version6
     };
+
+    /// <summary>One step: the version it brings a library to, what it adds, and its SQL.</summary>
+    private sealed class Migration
+    {
+      public Migration(int version, string summary, params string[] statements)
+      {
+        Version = version;
+        Summary = summary;
+        Statements = statements;
+      }
+
+      public int Version { get; }
+      public string Summary { get; }
+      public string[] Statements { get; }
+    }
   }
 
   /// <summary>
@@ -526,7 +584,16 @@
 
     public object ReadScalar(string sql, Action<DbCommand> bind = null)
     {
-      using (var command = Command(sql, bind))
+      return ReadScalar(null, sql, bind);
+    }
+
+    /// <summary>
+    /// The command is enlisted in the given transaction, so it sees what that transaction sees. A
+    /// null transaction leaves the command's Transaction unset.
+    /// </summary>
+    public object ReadScalar(DbTransaction transaction, string sql, Action<DbCommand> bind = null)
+    {
+      using (var command = Command(sql, bind, transaction))
       {
         var value = command.ExecuteScalar();
         // A null result means either no row or a NULL first column. IsSet, HasSystems and
@@ -537,8 +604,8 @@
 
     public DbTransaction Begin()
     {
-      // The caller owns the returned transaction and must Commit it. Read and ReadScalar take no
-      // transaction parameter.
+      // The caller owns the returned transaction and must Commit it to keep its writes. Read takes
+      // no transaction parameter; ReadScalar has an overload that does.
       return Connection.BeginTransaction();
     }
 
